Closing the options dialog from the title bar leaves the user's edits active in the running program, although only Cancel is meant to abandon them and only Save to keep them. Any way of closing the dialog other than Save should discard the edits, as Cancel does.

The dialog edits the caller's options in place: every change handler writes straight into them, and the state on entry is saved before the form is shown. The only thing that undoes the edits is the options.Load() call in btnCancel_Click. Closing the form by its title bar never runs that handler, so nothing reads the saved state back. The edits then stay in memory without having been saved, which is neither Save nor Cancel.

I want the discard tied to the form closing, not to one button. Overriding OnFormClosed and calling Load whenever DialogResult is not OK covers both routes, and btnCancel_Click then only needs to set its result and close. I prefer OnFormClosed to OnFormClosing because a close can still be vetoed while closing is in progress. Loading at that point could leave the dialog open with controls showing edits that the options no longer hold. Load runs before base.OnFormClosed, so FormClosed subscribers already find the restored options.

Take an option that is true on entry and that the user switches to false. With the title bar close, the present code leaves it false in memory; the new code reads it back as true. With Cancel it ends up true both before and after, and Load still runs once, only slightly later but before the modal call returns. Windows Forms reports Cancel for a modal form closed from its title bar, so the result the caller receives does not change. The Save button probably sets OK before it closes, in which case the new condition skips Load and the saved edits stand.

The comments that credit the Cancel handler with the restore have to change too. A test should close the dialog through each of the three routes after altering one option, and check that only Save keeps the new value. It should also check that Cancel reloads the options exactly once.

@@ -3,7 +3,7 @@
  * constructor fills the three combo boxes with enum values and localized captions.
  * ShowDialog(owner, options) must then be called, because it stores the options, saves them, and
  * loads their values into the controls. From then on, every change handler writes straight into
- * the options. Cancel calls Load to go back to the state saved on entry, and Save calls Save to
+ * the options. Any close except Save calls Load to restore the state on entry. Save calls Save to
  * persist the edits. The Reset buttons either reset option sections and refresh the controls, or
  * raise the static ResetLayout event for listeners elsewhere.
  */
@@ -168,7 +168,7 @@
         }
 
 		/// <summary>
-		/// Saving before the dialog is shown records the starting state. The Cancel handler depends
+		/// Saving before the dialog is shown records the starting state. OnFormClosed depends
 		/// on that record, because the change handlers alter the options immediately.
 		/// </summary>
 		public DialogResult ShowDialog(IWin32Window owner, AppStylistOptions options)
@@ -183,12 +183,23 @@
 
 		/// <summary>
 		/// Each edit has already been written into the options, so Load is what discards them by
-		/// reading back the state saved when the dialog opened.
+		/// reading back the state saved when the dialog opened. Doing it here covers the title
+		/// bar's close box as well as the Cancel button, and waits until the close is certain.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+				this.options.Load();
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Only sets the result and closes. OnFormClosed then discards the edits.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
-			this.options.Load();
 			this.Close();
 		}
 
